The command handling in Scene has grown into one long switch in Act. All four verbs (click, type, tap and wait) share one scope, so their local variables need distinct names and their rules sit in comments between the cases. Splitting a string into a head and an optional remainder is also written out by hand three times: in Run, in the type case and in Find.

I want each verb readable and changeable on its own, and that split expressed once. Every input line must behave and print exactly as it does today.

Run takes a line, trims it, and splits it on the first space with a count of 2. The first word is the verb. Everything after it, trimmed, becomes rest, and both go to Act. Act is a single switch with four sections. Click resolves "Script.Method" through Find and invokes a public, parameterless, declared-only method. Type splits rest again on the first space, resolves "Script.Field" through Find, and writes the remainder into the Text the field holds. Tap looks up a snapshot object carrying a Texst and either reports that it is hidden or sends OnMouseUpAsButton. Wait parses a float and runs frames.

All of this lives in one method body. In C# the sections of a switch share a single declaration space. That is why the locals carry disambiguating names like clicked and typed, methodName and fieldName. It is also why each verb's rules sit in comments wedged between case labels, not on anything that could carry documentation. Reading what tap does means reading past click and type first. Changing one verb means editing a method that holds all four.

The second awkwardness is a small repeated idiom. Three places split a string into a head and an optional remainder, with an empty string when the separator is missing. Run does it with words and words[1].Trim(). The type case does it with parts and parts[1]. Find does it with target.Split('.', 2) and member = parts.Length > 1 ? parts[1] : "". Each copy re-states the same Length > 1 guard, and each one is a chance to get the index or the default wrong.

My plan keeps Act as the entry point Run calls, with the same signature and the same bool meaning. I shrink it to a plain dispatch: each known verb returns the result of its own private method, and anything else returns false. The four methods are Click, TypeInto, Tap and Wait. The rules that used to be comments between cases become their summaries.

I avoid naming the type method Type. Click uses Type.EmptyTypes, and a method called Type on Scene would make that simple name resolve to the method group. Click would then stop compiling, so the method is TypeInto.

For the split I add one private static helper, Cut(text, separator, out rest). It splits with a count of 2, sets rest to the part after the separator or to "" when there is none, and returns the head. It deliberately does not trim.

Trimming matters here. Run trims the whole line and then trims rest, and that stays in Run: it cuts the trimmed line and then trims the remainder it gets back. The type verb never trimmed the text after the field name. With "type MXO.X  hi" and two spaces, the old parts[1] is " hi" with a leading space, and Cut gives exactly the same. Find never trimmed either, so it simply passes its out parameter straight through as Cut's out argument.

I considered a dictionary from verb name to handler. It would need either a constructor-time initialiser or static lambdas taking the Scene, which is more machinery than four case labels. The file's style favours plain switches and direct calls, so a dispatch switch keeps the dispatch visible at a glance.

I also considered folding the shared "find the script, then reflect on its type" step of click and type into one generic helper. Their lookups differ in flags, overload and result handling. Such a helper would mostly relabel two lines while adding a delegate parameter, so I leave Find as the shared piece.

Behaviour must not move at all. Click's MethodInfo.Invoke still happens inside the call chain that Run wraps in try. A TargetInvocationException from a clicked method therefore still reaches Run's catch and prints "error: " with the inner message, and the frame and print still follow. Tap keeps the same predicate over scene, the same hidden message built from the tapped name, and the same return of target != null, so a hidden target still counts as read. Wait keeps the same TryParse flags and culture, and the same loop bound using Math.Round(seconds / Step) starting at frame 1.

Take "type MXO.NameCompCreat Pixel Forge". Today words[0] is "type" and rest is "MXO.NameCompCreat Pixel Forge". Inside the case, parts[0] is "MXO.NameCompCreat" and parts[1] is "Pixel Forge". Find splits that into "MXO" and "NameCompCreat". Under the new lines, Cut on the trimmed line returns "type" with the same rest. TypeInto cuts rest into the target "MXO.NameCompCreat" and the value "Pixel Forge". Find cuts the target into "MXO" and member "NameCompCreat". The Text gets "Pixel Forge" either way.

Now take "click PanelScript" with no dot. Before, Find's parts has length 1, so member is "". GetMethod with an empty name finds nothing, method is null, and Run prints "cannot read: click PanelScript" without a frame. After, Cut returns "PanelScript" with rest "", and the same null method yields false through Click and Act to the same message.

"wait 1" gives 1 / (1/16) = 16 steps both before and after. The loop runs frames 1 through 15 and Run adds the sixteenth. An empty line gives verb "" from both the old Split and the new Cut, so Act's default still returns false.

The comments need care so none turns false. Run's comment about splitting with a count of 2 now describes Cut, which splits at the first space only, and I reword it to say so while keeping the example. Find's comment about a target without a dot leaving member empty stays true, because Cut sets rest to "" in exactly that case. The wait comment about running one frame fewer than asked stays attached to the loop inside Wait. The Scripts summary saying Get, click and type find a script by type name and that Find takes the first is still accurate, since Find still uses FirstOrDefault.

A test should pin down the edges Cut now carries for all three callers. Typed text should keep its inner and leading spaces after the field name. "type Script.Field" with no text should set an empty string. A click or type target without a dot, an unknown verb and an unparseable wait should each print "cannot read" and nothing else. Tap on a hidden icon should print the hidden line and still run a frame.

Callers construct a Scene and call Run with a line. Both keep their signatures, every new member is private, and the output for any line is unchanged, so those callers see no difference.

@@ -149,14 +149,14 @@
     /// <summary>Does what one input line says, runs a frame and prints what changed.</summary>
     public void Run(string line)
     {
-        // Split with a count of 2 keeps everything after the verb in one piece, so typed text may
-        // hold spaces, as in "type MXO.NameCompCreat Pixel Forge".
-        string[] words = line.Trim().Split(' ', 2);
-        string rest = words.Length > 1 ? words[1].Trim() : "";
+        // Cut splits at the first space only, so everything after the verb stays in one piece and
+        // typed text may hold spaces, as in "type MXO.NameCompCreat Pixel Forge".
+        string verb = Cut(line.Trim(), ' ', out string rest);
+        rest = rest.Trim();
         try
         {
             // A line that cannot be read runs no frame and prints nothing besides the message.
-            if (!Act(words[0], rest))
+            if (!Act(verb, rest))
             {
                 Console.WriteLine("cannot read: " + line);
                 return;
@@ -170,69 +170,96 @@
         Print(false);
     }
 
+    /// <summary>Hands the rest of the line to the method for the verb; an unknown verb is not read.</summary>
     private bool Act(string verb, string rest)
     {
         switch (verb)
         {
             case "click":
-                // Only public, parameterless methods declared by the script's own type can be
-                // clicked; inherited methods or ones with parameters give "cannot read".
-                MonoBehaviour clicked = Find(rest, out string methodName);
-                MethodInfo method = clicked?.GetType().GetMethod(methodName,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-                method?.Invoke(clicked, null);
-                return method != null;
+                return Click(rest);
             case "type":
-                string[] parts = rest.Split(' ', 2);
-                MonoBehaviour typed = Find(parts[0], out string fieldName);
-                // Only a public field that holds a Text can be typed into; any other field, or a
-                // null value, gives "cannot read".
-                Text text = typed?.GetType().GetField(fieldName)?.GetValue(typed) as Text;
-                if (text != null)
-                {
-                    text.text = parts.Length > 1 ? parts[1] : "";
-                }
-                return text != null;
+                return TypeInto(rest);
             case "tap":
-                // The name is matched only among snapshot objects that carry a Texst, so a tap on
-                // a popup or on the script holder is not understood.
-                GameObject target = scene.FirstOrDefault(item => item.name == rest && item.GetComponent<Texst>() != null);
-                // A hidden target still counts as read, so the frame runs; only the tap itself is
-                // withheld.
-                if (target != null && !target.activeSelf)
-                {
-                    Console.WriteLine(rest + " is hidden: the tap does not reach it");
-                }
-                else
-                {
-                    target?.SendMessage("OnMouseUpAsButton");
-                }
-                return target != null;
+                return Tap(rest);
             case "wait":
-                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                {
-                    return false;
-                }
-                // Runs one frame fewer than the wait asks for, because Run adds one after Act. For
-                // wait 1: 1 / (1/16) = 16 steps, which is 15 frames here plus Run's own. wait 0
-                // still gets Run's single frame. Math.Round rounds halves to the even number.
-                for (int frame = 1; frame < Math.Round(seconds / Step); frame++)
-                {
-                    Frame();
-                }
-                return true;
+                return Wait(rest);
             default:
                 return false;
         }
     }
 
+    /// <summary>
+    /// click Script.Method. Only public, parameterless methods declared by the script's own type
+    /// can be clicked; inherited methods or ones with parameters give "cannot read".
+    /// </summary>
+    private bool Click(string target)
+    {
+        MonoBehaviour script = Find(target, out string methodName);
+        MethodInfo method = script?.GetType().GetMethod(methodName,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+        method?.Invoke(script, null);
+        return method != null;
+    }
+
+    /// <summary>
+    /// type Script.Field text. Only a public field that holds a Text can be typed into; any other
+    /// field, or a null value, gives "cannot read". The text is everything after the first space,
+    /// untrimmed, and is empty when there is none.
+    /// </summary>
+    private bool TypeInto(string rest)
+    {
+        MonoBehaviour script = Find(Cut(rest, ' ', out string value), out string fieldName);
+        Text text = script?.GetType().GetField(fieldName)?.GetValue(script) as Text;
+        if (text != null)
+        {
+            text.text = value;
+        }
+        return text != null;
+    }
+
+    /// <summary>
+    /// tap Object. The name is matched only among snapshot objects that carry a Texst, so a tap on
+    /// a popup or on the script holder is not understood.
+    /// </summary>
+    private bool Tap(string name)
+    {
+        GameObject target = scene.FirstOrDefault(item => item.name == name && item.GetComponent<Texst>() != null);
+        // A hidden target still counts as read, so the frame runs; only the tap itself is
+        // withheld.
+        if (target != null && !target.activeSelf)
+        {
+            Console.WriteLine(name + " is hidden: the tap does not reach it");
+        }
+        else
+        {
+            target?.SendMessage("OnMouseUpAsButton");
+        }
+        return target != null;
+    }
+
+    /// <summary>wait seconds. A number that does not parse is not read.</summary>
+    private bool Wait(string rest)
+    {
+        if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            return false;
+        }
+        // Runs one frame fewer than the wait asks for, because Run adds one after Act. For
+        // wait 1: 1 / (1/16) = 16 steps, which is 15 frames here plus Run's own. wait 0
+        // still gets Run's single frame. Math.Round rounds halves to the even number.
+        for (int frame = 1; frame < Math.Round(seconds / Step); frame++)
+        {
+            Frame();
+        }
+        return true;
+    }
+
     private MonoBehaviour Find(string target, out string member)
     {
-        string[] parts = target.Split('.', 2);
-        member = parts.Length > 1 ? parts[1] : "";
+        string typeName = Cut(target, '.', out member);
         // The type name must match exactly. A target without a dot leaves member empty, which no
         // method or field name matches.
-        return Scripts.FirstOrDefault(script => script.GetType().Name == parts[0]);
+        return Scripts.FirstOrDefault(script => script.GetType().Name == typeName);
     }
 
     /// <summary>One frame: Update on every script of every shown object.</summary>
@@ -315,4 +342,15 @@
     {
         return Enumerable.Range(0, count).Select(i => Hidden(name + "[" + i + "]").AddComponent<Button>()).ToArray();
     }
+
+    /// <summary>
+    /// Splits text at the first separator and returns the part before it. The part after it goes
+    /// to rest untrimmed, or is empty when the separator does not occur.
+    /// </summary>
+    private static string Cut(string text, char separator, out string rest)
+    {
+        string[] parts = text.Split(separator, 2);
+        rest = parts.Length > 1 ? parts[1] : "";
+        return parts[0];
+    }
 }
